The snapshot delta proxy compares one snapshot, or one pair, per call. To see how a volume changed across a run of snapshots, a script must pair the names itself and join the results. Callers should be able to pass an ordered list of names and get the delta for every neighbouring pair, in order. Lists with fewer than two names, or with a missing name, should be refused before anything runs.

Get takes a Volume, a Snapshot1 and an optional Snapshot2, and the header comment says the same: the command is built for a volume and one or two snapshot names. That covers a single comparison. Growth over a week of nightly snapshots needs one comparison per neighbouring pair, so today each caller writes the same loop, with an easy off-by-one at the end and results to stitch together by hand.

I want that loop here, in a new method called GetConsecutive, which takes the names as an array and hands each pair to Get. Widening Snapshot2 to an array is the other obvious route, but it would alter a signature that existing scripts use and blur what a single call means. An overload of Get that differs only in an array argument would be harder to pick correctly from a script, so a separate name is clearer. Going through Get, which is virtual, also means a subclass that overrides it is honoured for every pair. The Get-NcSnapshotDelta cmdlet itself needs nothing new, since each pair is a request it already accepts.

Take "s1", "s2", "s3" on "vol1". With the present code the caller issues Get("vol1", "s1", "s2") and then Get("vol1", "s2", "s3") and joins the two outputs. With the new method one call makes those same two requests in that order and returns one list, the s1 to s2 output first. Two names make exactly one request, equivalent to calling Get directly.

The awkward inputs are short lists and gaps. An array holding only "s1" contains no pair, and an empty result could be misread as nothing having changed, so a null array or one with fewer than two names throws an ArgumentException. A null inside the array is worse: in "s1", null, "s3" the first pair would reach Get with Snapshot2 null, which is a legal one-snapshot request, so the caller would silently receive a different comparison. I check for that before the loop, so no command runs for a list that is bad. I collect into a List rather than yielding lazily for a related reason: the argument checks fire at the call itself, not at the first enumeration. The cost is that an exception on a later pair loses the earlier deltas, which seems acceptable for a query that can simply be repeated.

The header comment needs a sentence about the longer list, because it currently describes only one or two names. A test can override Get in a subclass and record its arguments: three names should give the two pairs above in order, with VserverContext, Controller and ZapiRetryCount passed on to each, while one name or a null entry should throw with no recorded call. Each pair probably yields a single DeltaInfo, but I append whatever Get returns; that it never returns null still has to be checked, as AddRange would throw on it.

@@ -2,7 +2,8 @@
  * Builds Get-NcSnapshotDelta for a volume and one or two snapshot names, runs it in the proxy's
  * runspace and returns the output as DeltaInfo. The wrapper forwards its arguments to the virtual
  * BuildGetCommand with Verbose and ErrorAction left null, so -Verbose is added and -ErrorAction is
- * not.
+ * not. A longer, ordered list of snapshot names is compared pair by pair, with one command for
+ * each neighbouring pair.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,39 @@
             return thecmd;
         }
 
+        /// <summary>
+        /// Compares each snapshot with the next one in the order given and returns the deltas in
+        /// that same order. For example, "s1", "s2", "s3" gives s1 to s2, then s2 to s3.
+        /// </summary>
+        public virtual IEnumerable<DataONTAP.C.Types.Snapshot.DeltaInfo> GetConsecutive(
+            System.String Volume,
+            System.String[] Snapshots,
+            [Optional] System.String VserverContext,
+            [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+            [Optional] System.Int32? ZapiRetryCount
+        ) 
+        {
+            if (Snapshots == null || Snapshots.Length < 2)
+                throw new ArgumentException("At least two snapshot names are needed.", "Snapshots");
+            // A null second name would quietly turn its pair into a one-snapshot request.
+            if (Array.IndexOf<System.String>(Snapshots, null) >= 0)
+                throw new ArgumentException("Snapshot names must not be null.", "Snapshots");
+
+            List<DataONTAP.C.Types.Snapshot.DeltaInfo> deltas = new List<DataONTAP.C.Types.Snapshot.DeltaInfo>();
+            for (int i = 0; i < Snapshots.Length - 1; i++)
+            {
+                deltas.AddRange(this.Get(
+                    Volume,
+                    Snapshots[i],
+                    Snapshots[i + 1],
+                    VserverContext,
+                    Controller,
+                    ZapiRetryCount
+                ));
+            }
+            return deltas;
+        }
+
         public virtual IEnumerable<DataONTAP.C.Types.Snapshot.DeltaInfo> Get(
             System.String Volume,
             System.String Snapshot1,
